When a settings entry's pop-up is open and the activity is recreated, for instance by a rotation, the pop-up disappears. The user has to find the entry again and repeat whatever they had set. An open pop-up should come back after the recreation, showing whatever its views save for themselves, and its buttons should then report the outcome as usual. Entries whose pop-up was closed must stay closed. Closing the pop-up during activity teardown should still report a negative result, as it does today. This applies to entries that have a key to save state under.

The sign of the problem is in the signature of showDialog. It takes a Bundle named state, which looks like the place for saved dialog contents, but the only call I find in OnClick passes null. Just before the dialog is shown, the code creates it, attaches the dismiss handler and calls Show, and state plays no part there. The parameter promises a restore that never takes place.

The rest follows from how Android treats activities. On a rotation the activity is destroyed and a new one is built, with new preference objects. OnActivityDestroy dismisses a dialog that is showing, which is right, because a window must not outlive its activity. But nothing about the open dialog is handed to the new preference object, so that object starts with an empty dialog field and waits for a click.

Take an entry whose content holds a text field with an id. The stored value is 10, the user types 25 and then turns the device. Under the present lines the dialog is dismissed, the comment in showDialog tells me this reports false, and the new screen shows no pop-up. A fresh click then binds the view again, probably from the stored 10, so the 25 is gone. With the new lines the dialog opens again by itself and the field reads 25.

The second example is the quiet case: the same entry with its dialog closed when the device turns. Today nothing opens afterwards, and that has to remain so. In the new OnSaveInstanceState, IsDialogShowing is false, so the base state is returned untouched. On the way back that state does not carry the dialog key, so it goes straight to the base class and showDialog is never called.

The natural channel is the preference's own instance state. The platform already collects it before teardown and gives it back to the entry with the same key. The alternative would be to let the hosting activity remember which pop-up was open and call back into the preference, much as OnActivityDestroy is called from outside. That would put work on every host and need a new public entry point, while the preference alone knows whether its dialog is showing. Holding the old dialog alive across the recreation is no option either, since it is tied to the old context.

For the contents I rely on Dialog itself. Its OnSaveInstanceState returns a Bundle with the state of the window's views, and OnRestoreInstanceState puts that back. This matches the type showDialog already accepts, so the protected signature can stay. It also keeps this class ignorant of what a subclass puts into its view. TimeSpanChooserDialogPreference, which derives from this class and supplies its own view handling, compiles and runs as before without having to override anything new.

I store both parts in a plain Bundle: the base class's state under one key and the dialog's under another. A dedicated saved-state class would be the Java habit, but here it would need a parcelable creator exposed to the runtime, which is a lot of ceremony for two values that Bundle can already carry. Wrapping happens only when a dialog is open. On restore the base class must receive its own piece rather than my wrapper, because it may well reject a state type that it does not know.

Order matters within showDialog. The saved state has to go in after the dialog exists with its content view attached, and therefore after the view has been bound. If it went in earlier, binding would overwrite the user's input with the stored value. I also attach the dismiss handler before restoring, because Dialog.OnRestoreInstanceState shows the dialog itself when the saved state says it was showing. The Show call that follows then finds it already visible and does no harm, and it still serves the ordinary click, where state is null.

The outcome reporting needs no special treatment. The reopened dialog goes through the same showDialog, so the result starts at Negative and the same button handlers apply. The old object still reports false when OnActivityDestroy dismisses its dialog, and the new one later reports what the user really chooses. I considered suppressing that first report, but at save time I cannot tell whether the activity will be destroyed or merely sent to the background, and a suppressed report could then swallow a genuine cancel. Leaving it alone keeps today's contract.

Timing around teardown works out as well. State is saved before the activity is destroyed, so the dialog is still showing when OnSaveInstanceState asks, and the dismissal in OnActivityDestroy comes too late to spoil the record. Conversely, a dialog the user has just dismissed is no longer showing, so it is not saved by mistake. I note this ordering above OnActivityDestroy, because a host that calls it earlier than destruction would lose the dialog again.

There are two limits I accept. Android saves preference state by key, so an entry without one has nowhere to keep it and behaves as now. And the view hierarchy records only views that have an id and save their own state; a widget that does neither comes back with whatever OnBindDialogView gives it. Whether the views in the time span chooser all qualify still has to be checked. If they do not, the pop-up still reopens, and that subclass can be handled separately.

The question of whether a dialog is showing is now asked in four places: the click, the save, the restore and the teardown. I put it in one small private property so the null check and IsShowing cannot drift apart. The restore asks it too, so that a state handed to an object whose dialog is already up does not stack a second one, the same rule OnClick follows.

A device test should open an entry with an editable field, change the text without confirming, recreate the activity, and expect one dialog with the changed text. Pressing the positive button must then give OnDialogClosed(true) on the new object, and a back press must give false. A second test should recreate the activity with the dialog closed and expect none to appear. Running the first one with process death as well as rotation is worthwhile, because only then does the Bundle really pass through a parcel.

@@ -3,7 +3,9 @@
  * click builds a fresh dialog with SellazaAlertDialogBuilder, using the entry's title and the
  * stored button texts, and adds the view from OnCreateDialogView when there is one. The dismiss
  * handler clears the dialog field and then calls OnDialogClosed, so subclasses customise it
- * through the three virtual hooks.
+ * through the three virtual hooks. A dialog that is open when the activity is recreated is saved
+ * with the preference's instance state, and is opened again with its contents when that state is
+ * restored.
  */
 using System;
 using Android.Content;
@@ -16,10 +18,15 @@
 {
 	/// <summary>
 	/// Settings entry that opens a SellazaAlertDialogBuilder pop-up and reports through
-	/// OnDialogClosed whether positive was chosen.
+	/// OnDialogClosed whether positive was chosen. An open pop-up comes back after its activity
+	/// is recreated, provided the entry has a key to save its state under.
 	/// </summary>
 	public class SellazaDialogPreference : Preference
 	{
+		// Keys of the Bundle that OnSaveInstanceState returns while a dialog is open.
+		private const string SuperStateKey = "dialogPreference:superState";
+		private const string DialogStateKey = "dialogPreference:dialogState";
+
 		private Android.App.Dialog dialog;
 		private string positiveBtnTxt;
 		private string negativeBtnTxt;
@@ -62,12 +69,24 @@
 		protected override void OnClick()
 		{
 			// Ignores clicks while a dialog is showing, so one entry never stacks two pop-ups.
-			if (dialog != null && dialog.IsShowing)
+			if (IsDialogShowing)
 				return;
 
 			showDialog(null);
 		}
 
+		private bool IsDialogShowing
+		{
+			get { return dialog != null && dialog.IsShowing; }
+		}
+
+		/// <summary>
+		/// Builds and shows a fresh dialog.
+		/// </summary>
+		/// <param name="state">
+		/// What Dialog.OnSaveInstanceState returned for an earlier dialog of this entry, or null
+		/// to open the dialog with its initial contents.
+		/// </param>
 		protected void showDialog(Bundle state)
 		{
 			// Reset to Negative so that a dismiss by back press, outside touch or
@@ -102,6 +121,11 @@
 			dialog = builder.Create();
 			dialog.DismissEvent += dialog_DismissEvent;
 
+			// Applied after the view has been bound, so that what the user had entered wins over
+			// the initial contents. This may already show the dialog; Show is harmless then.
+			if (state != null)
+				dialog.OnRestoreInstanceState(state);
+
 			dialog.Show();
 		}
 
@@ -128,9 +152,49 @@
 			return LayoutInflater.From(Context).Inflate(DialogLayoutResource, null);
 		}
 
+		/// <summary>
+		/// Adds an open dialog, with the state its views save, to the state of the base class.
+		/// </summary>
+		protected override IParcelable OnSaveInstanceState()
+		{
+			IParcelable superState = base.OnSaveInstanceState();
+			// Without an open dialog there is nothing to bring back later.
+			if (!IsDialogShowing)
+				return superState;
+
+			Bundle state = new Bundle();
+			state.PutParcelable(SuperStateKey, superState);
+			state.PutBundle(DialogStateKey, dialog.OnSaveInstanceState());
+			return state;
+		}
+
+		/// <summary>
+		/// Opens the dialog again if it was open when the state was saved.
+		/// </summary>
+		protected override void OnRestoreInstanceState(IParcelable state)
+		{
+			Bundle savedState = state as Bundle;
+			if (savedState == null || !savedState.ContainsKey(DialogStateKey))
+			{
+				// Saved while no dialog was open, so it is the plain state of the base class.
+				base.OnRestoreInstanceState(state);
+				return;
+			}
+
+			// The base class only understands its own part of the Bundle.
+			base.OnRestoreInstanceState(savedState.GetParcelable(SuperStateKey) as IParcelable);
+
+			if (!IsDialogShowing)
+				showDialog(savedState.GetBundle(DialogStateKey));
+		}
+
+		/// <summary>
+		/// Dismisses an open dialog. To be called when the activity is destroyed and not before:
+		/// by then OnSaveInstanceState has recorded the dialog for the next activity.
+		/// </summary>
 		public void OnActivityDestroy()
 		{
-			if (dialog == null || !dialog.IsShowing)
+			if (!IsDialogShowing)
 				return;
 			dialog.Dismiss();
 		}
